On screens narrower than the md breakpoint, the payment details layout breaks down. The information card shrinks or stretches with its text instead of using the row, and the empty second column still claims most of a screen height as blank space. On narrow screens the card should fill the width with no blank area reserved. The layout from md upwards must stay as it is.

The grid holds two MudItem columns. The first sets only md to 4, the second only md to 8. MudBlazor reads these breakpoints from the small end upwards, so an item with nothing but md has no width rule below that breakpoint. There the card's column falls back to a width that depends on its content, which means short payment values give a narrow card and long ones a wide card. That is the first half of the problem.

The second half is the min-height:80vh on the other column. That item gets no ChildContent, yet the style applies at every width. On a viewport 600px wide and 800px high, the item has no md width but still asks for 640px of height. The row is at least that tall when both items fit side by side, and if the card is wide enough to push the empty item onto its own line, the blank area lands underneath it. Either way the user gets scroll space with nothing in it.

For the card I set xs to 12 and keep md at 4, so it takes the full row until md applies. Giving the second column xs 12 as well would be the symmetrical answer, but it would guarantee a full-width blank block of 640px below the card in the same example, which is worse than today. Dropping the minimum height altogether would change the desktop page, where the height looks like deliberate reserved space. Since the column is empty, hiding it below md loses nothing, and the MudBlazor display classes d-none and d-md-block do exactly that without a media query or a breakpoint listener in the component.

At 600px the new rules give a card column across all twelve units and no second column on the page, so the 640px are gone. At 1280px wide the md rules win: the card takes four units, the second item is displayed as a block across eight, and its 80vh minimum height still holds. The switch happens at the same breakpoint for both items, so there is no range where the card is already back to four units while the other column is still hidden. If the second column gets content later, the display class has to be reconsidered, so I want a comment beside it and a sentence in the header saying so.

The extra parameters shift the sequence numbers in this fragment. The first item then uses 0 to 3 and the second 4 to 7, so the comment about numbering has to follow, and the numbers stay unique and ascending. Payment opens this component inside its tab builder and needs no adjustment, because no parameter of PaymentMain changes. A component test should pin down that the first item carries both the xs 12 and md 4 classes, and that the second carries d-none, d-md-block, md 8 and the minimum height. The actual wrapping is best checked in a browser on either side of the breakpoint.

@@ -1,8 +1,10 @@
 /*
  * Lays out a payment's details in a two-column MudGrid, with PaymentData shown in an info card in
  * the md=4 column. The md=8 column gets a minimum height of 80vh but no child content, so it
- * renders empty. The component has no lifecycle overrides or state of its own; each render
- * reflects only the PaymentData parameter it receives.
+ * renders empty. Below the md breakpoint the card takes the full row and the empty column is
+ * hidden, so that it reserves no height there; revisit that once the column gets content. The
+ * component has no lifecycle overrides or state of its own; each render reflects only the
+ * PaymentData parameter it receives.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,15 +32,19 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<MudItem>(0);
-                grid.AddComponentParameter(1, "md", 4);
-                grid.AddAttribute(2, "ChildContent", (RenderFragment)RenderInformation);
+                // Without xs the item has no width rule below md and is sized by its content.
+                grid.AddComponentParameter(1, "xs", 12);
+                grid.AddComponentParameter(2, "md", 4);
+                grid.AddAttribute(3, "ChildContent", (RenderFragment)RenderInformation);
                 grid.CloseComponent();
 
-                // Numbers 3 to 5 continue from the first item's 0 to 2 within the same fragment,
+                // Numbers 4 to 7 continue from the first item's 0 to 3 within the same fragment,
                 // which keeps every sequence number in that fragment unique for diffing.
-                grid.OpenComponent<MudItem>(3);
-                grid.AddComponentParameter(4, "md", 8);
-                grid.AddComponentParameter(5, "Style", "min-height:80vh");
+                grid.OpenComponent<MudItem>(4);
+                grid.AddComponentParameter(5, "md", 8);
+                // The column is empty, so below md its minimum height would only be blank space.
+                grid.AddComponentParameter(6, "Class", "d-none d-md-block");
+                grid.AddComponentParameter(7, "Style", "min-height:80vh");
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
